The generated test songs always have the same tempo: a kick every half second, 120 BPM. Because of that, no test can check that beat detection or track generation follows the song's real tempo. Code that ignored the audio and assumed 120 BPM would pass every test. Tests should be able to ask for a song at another tempo, both for the harness's default song and for extra songs written into the songs folder. Existing callers must keep getting the same file as today, and a tempo the generator cannot produce should fail loudly.

The harness writes its songs with WriteSong. That method produces a mono 16-bit WAV where every sample gets a kick phase computed as i % (rate / 2). At the default rate of 22050 this restarts the decaying kick every 11025 samples, which is every half second. The comment above the method says this is 120 BPM. The constructor calls WriteSong for "Tester - Beats.wav" with only the path and the length, so every harness has exactly one tempo. A test that checks the generated track's beat spacing therefore cannot tell real detection apart from a constant baked in somewhere.

What is missing is a way to choose the tempo. The natural place is WriteSong itself, since the period is decided there. I will give it a trailing optional bpm parameter that defaults to 120 and compute the kick period as rate * 60 / bpm. Callers already pass WriteSong(path, 1) or WriteSong(path, seconds), so a new parameter after rate with a default keeps those calls compiling and unchanged. Passing bpm by name at the call sites avoids also having to spell out the rate.

I need the default to produce a byte-identical file, not just a similar one. With integer division, rate * 60 / 120 equals floor(60r / 120), which is floor(r / 2), the same as rate / 2 for any non-negative rate. At 22050 both give 11025. For an odd rate such as 22051, rate / 2 is 11025 and rate * 60 / 120 is 1323060 / 120, also 11025. The product rate * 60 stays far inside int range for any sensible sample rate. So the present tests see no change at all.

The hum term and the decay constant rate / 10.0 stay as they are. The decay of a tenth of a second is short enough that even at fast tempos the kick mostly dies out before the next one. The beat stays clear, which is what the header comment promises.

Some tempos cannot be produced. A bpm of zero would divide by zero and a negative one would give a negative period, which is no real tempo. A bpm above rate * 60 gives a period of zero, which again means division by zero in the modulo. I will check for these before File.Create. A bad call then throws ArgumentOutOfRangeException naming bpm, instead of leaving a half-written WAV in the songs folder for the scene to pick up. The single condition bpm <= 0 || rate * 60 / bpm < 1 covers all of them, and the short-circuit keeps the division safe.

For the default song, the constructor gets a third optional parameter, songBpm, again defaulting to 120, and passes it on. It also stores the value in a public readonly SongBpm field. A test can then compare detected beats against the tempo it asked for without repeating the number. The existing new Harness(null, 0) and the lambda-only form keep their meaning because the new parameter comes last. When songSeconds is 0 no song is written, and SongBpm just records the default; that is harmless. I considered putting the tempo in SceneOptions instead. That type belongs to the program, and the song is a harness artefact, so the constructor is the right owner.

Tests that want a second song currently build a path by hand and call WriteSong. I will add a small AddSong helper that writes name + ".wav" into Options.SongsPath and returns the path. It uses Options.SongsPath rather than the hard-coded folder, so a test that changed SongsPath in configure still writes where the scene looks. The scene probably scans the songs folder when Scene.Build runs, since existing tests write there and then call Restart. I will say in the helper's comment that Restart is needed before the song can be chosen, rather than restarting inside it. Some tests may want to add several songs before one restart.

Two examples. With rate 22050 and the default 120, beat is 11025, so sample 11025 has k equal to 0 and starts a fresh kick, exactly as now. With bpm 90, beat is 14700, so sample 11025 has k equal to 11025. It lies in the tail of the first kick, and the second kick starts at sample 14700, two thirds of a second in. With bpm 150, kicks fall every 8820 samples, 0.4 s. Calling WriteSong(path, 1, bpm: 0), or with bpm above 1323000 at 22050, throws before any file exists.

Tests built on this should pin a few things. A harness built with songBpm 90 should yield a track whose beat spacing is near two thirds of a second rather than half a second. WriteSong with the default bpm should produce the same bytes as a call without it. A zero tempo should throw and leave no file behind. The header comment and the WriteSong comment need updating so they no longer claim every song is 120 BPM. The rest of the harness, its waiting and its cleanup, has nothing to do with tempo and stays as it is.

@@ -1,5 +1,5 @@
 // Test harness: a scene from the host example in a temporary data folder, frames at 60 a second, and songs
-// written at run time (WAV files with a clear beat).
+// written at run time (WAV files with a clear beat, 120 BPM unless a test asks for another tempo).
 using System;
 using System.IO;
 using UnityEngine;
@@ -10,15 +10,18 @@
 public sealed class Harness : IDisposable
 {
     public readonly string Dir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    // Tempo of the song the constructor writes, so tests can compare detected beats against it.
+    public readonly int SongBpm;
     public SceneOptions Options;
     public Scene Scene;
 
-    public Harness(Action<SceneOptions> configure = null, int songSeconds = 40)
+    public Harness(Action<SceneOptions> configure = null, int songSeconds = 40, int songBpm = 120)
     {
+        SongBpm = songBpm;
         Directory.CreateDirectory(Path.Combine(Dir, "songs"));
         Directory.CreateDirectory(Path.Combine(Dir, "library"));
         if (songSeconds > 0)
-            WriteSong(Path.Combine(Dir, "songs", "Tester - Beats.wav"), songSeconds);
+            WriteSong(Path.Combine(Dir, "songs", "Tester - Beats.wav"), songSeconds, bpm: songBpm);
         Options = new SceneOptions
         {
             DataPath = Path.Combine(Dir, "data"),
@@ -53,9 +56,14 @@
         return condition();
     }
 
-    // A mono 16-bit WAV: a decaying kick every half second (120 BPM) over a soft hum.
-    public static void WriteSong(string path, int seconds, int rate = 22050)
+    // A mono 16-bit WAV: a decaying kick on every beat over a soft hum. The default tempo is 120 BPM, a kick
+    // every half second. The tempo must leave at least one sample between kicks; it is checked before the
+    // file is created, so a bad call leaves nothing behind.
+    public static void WriteSong(string path, int seconds, int rate = 22050, int bpm = 120)
     {
+        if (bpm <= 0 || rate * 60 / bpm < 1)
+            throw new ArgumentOutOfRangeException("bpm", bpm, "tempo must be positive and below one kick per sample");
+        int beat = rate * 60 / bpm;
         using (var w = new BinaryWriter(File.Create(path)))
         {
             int n = rate * seconds;
@@ -64,11 +72,20 @@
             w.Write("data".ToCharArray()); w.Write(n * 2);
             for (int i = 0; i < n; i++)
             {
-                int k = i % (rate / 2);
+                int k = i % beat;
                 double v = 0.7 * Math.Sin(k * 0.02 * 44100 / rate) * Math.Exp(-k / (rate / 10.0)) + 0.1 * Math.Sin(i * 0.05 * 44100 / rate);
                 w.Write((short)(v * short.MaxValue));
             }
         }
+    }
+
+    // Writes another song with the given tempo into the songs folder and returns its path. The scene reads
+    // the folder when it is built, so call Restart before the song can be chosen.
+    public string AddSong(string name, int seconds, int bpm = 120)
+    {
+        var path = Path.Combine(Options.SongsPath, name + ".wav");
+        WriteSong(path, seconds, bpm: bpm);
+        return path;
     }
 
     // Chooses the embedded song, generates its track and waits for the difficulty screen.
